The main-window tests keep spelling out the same plumbing. Fetching a number editor, either alone or out of an array field, is written in full at each use. Answering the New dialog with a chosen button appears three times. Answering a file dialog for Save or Open appears twice. Reading a little-endian value out of the saved bytes is done by hand with two index expressions each time. This makes the tests hard to scan and easy to get subtly wrong when new cases are copied. Every check should stay exactly as strict as it is now.

Most of the tests in this class reach into the form in the same few ways. A single editor is fetched as ui.Get<NumericUpDown>(name). An editor from an array field is fetched as ui.Get<NumericUpDown[]>(name)[index]. The New handler runs inside ui.Answer with a lambda that clicks either ButtonCancel or ButtonEnsure. Save and Open both run inside ui.Answer with a lambda that calls FormDriver.ChooseFile with the temporary path. The save test also reads two 16-bit values from the file by writing out file[i] | file[i + 1] << 8 with both indices spelled in full.

None of this is wrong, but the repetition has a cost. The first offset is written as the literals 12 and 13. The second is written as 32 + 112 + 10 and 32 + 112 + 11. Each pair has to be kept consistent by hand, and a slip in the second index would still compile and quietly check the wrong byte. The New-dialog call appears three times with only the button name differing, and two of those copies are identical. That is exactly where a copied test is likely to drift.

I want small private helpers next to the existing Grid helper, in the same style. Number(name) returns the named NumericUpDown. Number(name, index) returns an element of a NumericUpDown array field. AnswerNew(button) runs ButtonNew_Click and clicks the given button in the dialog it opens. AnswerFile(handler, path) runs a handler and chooses the given path in its file dialog. Word(file, offset) returns the little-endian 16-bit value starting at offset. Grid already sets the pattern: a one-line wrapper over ui.Get with a short doc comment. The new helpers follow it, so the test bodies read as statements about the form rather than about reflection and dialog plumbing.

I considered pushing these into FormDriver instead, since it already owns Answer, Click and ChooseFile. Changing that class affects everything else that uses it, though, and these wrappers only encode how this window's tests talk to it. Keeping them private to this class is the smaller, safer step. I also considered replacing the NodeList extension with a System.Linq import and a Cast call. That class is internal to the assembly and might be used elsewhere, so I leave it alone.

The Word helper needs care with precedence. In C# the shift binds tighter than the bitwise or. So file[offset] | file[offset + 1] << 8 shifts only the second byte and then combines it with the first, exactly as the current inline expressions do. With the bytes the comments describe, 0xF4 at 12 and 0x01 at 13, Word(file, 12) gives 0xF4 | 0x100 = 500, the same value the current line compares against. For the second check, 32 + 112 + 10 is 154. The comment says bytes 154 and 155 hold 0x31F4, so Word(file, 154) reads 0xF4 | 0x31 << 8 = 0x31F4, again matching the current expression. The offset is now written once, which removes the chance of a mismatched pair.

AnswerNew takes the button name as a parameter and captures it in the lambda it passes to ui.Answer. The dialog handler still receives the same d and calls FormDriver.Click(d, button) with "ButtonCancel" or "ButtonEnsure", as today. The action still calls ui.Call("ButtonNew_Click"). The order in the NewResets test stays unchanged: set 77, cancel, check 77 and Enabled, confirm, check 0 and Enabled. The save test still confirms New before Open. AnswerFile passes the handler name straight to ui.Call, so "ButtonSave_Click" and "ButtonOpen_Click" are invoked just as before.

The editor fetches touch the start test, the New test, the save test, the cell-editor test and the fill-box theory. In the start test, Number("nOffsetL", 14) is the same element as ui.Get<NumericUpDown[]>("nOffsetL")[14]. In the theory, Number(editor) replaces both ui.Get<NumericUpDown>(editor) calls around the untick. The Enabled assertions keep their polarity: locked while ticked, unlocked after. In the cell test, the nNoiseW_3 editor is fetched the same way and then used as before.

No check is dropped or loosened. Every Assert keeps its expected value and the same actual value. The file length check, the single-byte reads at 48 and 4098, the grid text checks and the TrackBar check are untouched. The only differences are how the actual values are reached. The comments around the byte checks still describe the same bytes and values, so none of them becomes false.

One edge case concerns ui.Get for an array field. Number(name, index) still throws on a bad index, just as the inline indexing does. A test naming a missing field or a wrong type still fails inside ui.Get, as it does now. I keep the two overloads rather than a single method with an optional index. An index of 0 is a real element, as in Grid(0) and nTXDevN-style arrays, so a default would be ambiguous.

What the tests pin down stays the same. A saved file round-trips the VOX value, an nTXDevN element, a grid point and the slider. New resets on confirm and keeps values on cancel. Fill boxes interpolate and lock their editor. With the helpers in place, a future test of another array field, or another byte offset in the saved file, can be written in one readable line. It will then follow the same proven path rather than a fresh copy of the plumbing.

@@ -31,12 +31,46 @@
             return ui.Get<ListView[]>("ListAll")[band];
         }
 
+        NumericUpDown Number(string name)
+        {
+            return ui.Get<NumericUpDown>(name);
+        }
+
+        /// <summary>
+        /// One editor out of an array field, such as nTXDevN or nOffsetL.
+        /// </summary>
+        NumericUpDown Number(string name, int index)
+        {
+            return ui.Get<NumericUpDown[]>(name)[index];
+        }
+
+        /// <summary>
+        /// Runs New and answers its dialog with the named button.
+        /// </summary>
+        void AnswerNew(string button)
+        {
+            ui.Answer(d => FormDriver.Click(d, button), () => ui.Call("ButtonNew_Click"));
+        }
+
+        void AnswerFile(string handler, string path)
+        {
+            ui.Answer(d => FormDriver.ChooseFile(d, path), () => ui.Call(handler));
+        }
+
+        /// <summary>
+        /// The little-endian 16-bit value whose low byte is at offset.
+        /// </summary>
+        static int Word(byte[] file, int offset)
+        {
+            return file[offset] | file[offset + 1] << 8;
+        }
+
         [Fact]
         public void StartFillsEveryControlFromTheDefaultsAndPicksTheFirstPort()
         {
             Assert.Equal(0, ui.Get<ComboBox>("ComboxREG_3EH").SelectedIndex);
-            Assert.Equal(0m, ui.Get<NumericUpDown>("nADCCorrect").Value);
-            Assert.Equal(0m, ui.Get<NumericUpDown[]>("nOffsetL")[14].Value);
+            Assert.Equal(0m, Number("nADCCorrect").Value);
+            Assert.Equal(0m, Number("nOffsetL", 14).Value);
             // A row's point cells are sub-items 2 to 17, sixteen in all, so sub-item 17 is the
             // last point of row 5.
             Assert.Equal("0", Grid(14).Items[5].SubItems[17].Text);
@@ -52,13 +86,13 @@
         [Fact]
         public void NewResetsTheValuesOnConfirmAndKeepsThemOnCancel()
         {
-            NumericUpDown mic = ui.Get<NumericUpDown[]>("nMICGainW")[2];
+            NumericUpDown mic = Number("nMICGainW", 2);
             mic.Value = 77;
             // Cancel must leave the edited gain and an enabled form; Ensure resets it to 0.
-            ui.Answer(d => FormDriver.Click(d, "ButtonCancel"), () => ui.Call("ButtonNew_Click"));
+            AnswerNew("ButtonCancel");
             Assert.Equal(77m, mic.Value);
             Assert.True(ui.Form.Enabled);
-            ui.Answer(d => FormDriver.Click(d, "ButtonEnsure"), () => ui.Call("ButtonNew_Click"));
+            AnswerNew("ButtonEnsure");
             Assert.Equal(0m, mic.Value);
             Assert.True(ui.Form.Enabled);
         }
@@ -67,31 +101,31 @@
         public void SaveWritesTheScreenAndOpenBringsItBack()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".updat");
-            ui.Get<NumericUpDown>("NumVOXOn").Value = 500;
-            ui.Get<NumericUpDown[]>("nTXDevN")[1].Value = 500;
+            Number("NumVOXOn").Value = 500;
+            Number("nTXDevN", 1).Value = 500;
             Grid(0).Items[0].SubItems[2].Text = "123";
             ui.Get<TrackBar>("track_U_AnaFreq").Value = 42;
-            ui.Answer(d => FormDriver.ChooseFile(d, path), () => ui.Call("ButtonSave_Click"));
+            AnswerFile("ButtonSave_Click", path);
 
             byte[] file = File.ReadAllBytes(path);
             // The file is the 4096-byte tuning memory followed by 23 more bytes, and the slider's
             // 42 sits at offset 4098.
             Assert.Equal(4096 + 23, file.Length);
             // Values are little-endian: 500 is 0xF4 at byte 12 and 0x01 at byte 13.
-            Assert.Equal(500, file[12] | file[13] << 8);
+            Assert.Equal(500, Word(file, 12));
             // Bytes 154 and 155 hold nTXDevN[1] as 0x31F4: its low twelve bits give the 500
             // entered (0x1F4), and its top four bits read 3.
-            Assert.Equal(0x31F4, file[32 + 112 + 10] | file[32 + 112 + 11] << 8);
+            Assert.Equal(0x31F4, Word(file, 32 + 112 + 10));
             // The first point of band 0, row 0 is stored as the single byte 123 at offset 48.
             Assert.Equal(123, file[48]);
             Assert.Equal(42, file[4096 + 2]);
 
             // New runs first, so the values seen after Open can only come from the file.
-            ui.Answer(d => FormDriver.Click(d, "ButtonEnsure"), () => ui.Call("ButtonNew_Click"));
-            Assert.Equal(0m, ui.Get<NumericUpDown>("NumVOXOn").Value);
-            ui.Answer(d => FormDriver.ChooseFile(d, path), () => ui.Call("ButtonOpen_Click"));
-            Assert.Equal(500m, ui.Get<NumericUpDown>("NumVOXOn").Value);
-            Assert.Equal(500m, ui.Get<NumericUpDown[]>("nTXDevN")[1].Value);
+            AnswerNew("ButtonEnsure");
+            Assert.Equal(0m, Number("NumVOXOn").Value);
+            AnswerFile("ButtonOpen_Click", path);
+            Assert.Equal(500m, Number("NumVOXOn").Value);
+            Assert.Equal(500m, Number("nTXDevN", 1).Value);
             Assert.Equal("123", Grid(0).Items[0].SubItems[2].Text);
             Assert.Equal(42, ui.Get<TrackBar>("track_U_AnaFreq").Value);
             File.Delete(path);
@@ -108,7 +142,7 @@
             // The point (308, 91) is asserted below to lie inside row 2, sub-item 6 of band 2's
             // grid.
             Point click = new Point(60 + 4 * 50 + 48, 24 + 2 * 23 + 21);
-            NumericUpDown editor = ui.Get<NumericUpDown>("nNoiseW_3");
+            NumericUpDown editor = Number("nNoiseW_3");
             // At Y 0 the mouse-up hits no row, so the editor must stay hidden.
             ui.Call("List_3_18_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, click.X, 0, 0));
             Assert.False(editor.Visible);
@@ -156,10 +190,10 @@
             string[] expected = { "100", "105", "110", "115", "120", "125", "130", "135", "140", "130", "120", "110", "100", "90", "80", "60" };
             for (int i = 0; i < 16; i++)
                 Assert.Equal(expected[i], cells.SubItems[2 + i].Text);
-            Assert.False(ui.Get<NumericUpDown>(editor).Enabled);
+            Assert.False(Number(editor).Enabled);
 
             fill.Checked = false;
-            Assert.True(ui.Get<NumericUpDown>(editor).Enabled);
+            Assert.True(Number(editor).Enabled);
             // Unticking unlocks the editor but keeps the filled values, so point 8 still reads
             // 135.
             Assert.Equal("135", cells.SubItems[2 + 7].Text);
